Asking for the default calibration binding of a printer type and paper type can come back empty even though a usable one exists. This happens when the container picked first knows both types but has no binding that joins them. The lookup should pass over such containers, including the preferred one, and return a binding from another active container. Null should mean that no active container has one.

GetDefaultCaliContainerBindingNotDeactivated chooses a container first and asks it for a binding afterwards. A container qualifies when it is not deactivated and both ContainsPaperType and ContainsPrinterType return true. Those are two separate questions, so they can probably be satisfied by two different bindings of the same container. GetDefaultBindingNG is the only call that takes the printer type and the paper type together, and it runs once, after the scan has settled on a container. If it returns null there, the method traces an error and returns that null, and no other container is tried.

Take printer types P1 and P2 and papers M1 and M2. Container A holds bindings P1/M1 and P2/M2, container B holds P1/M2, and A sorts before B. A request for P1 and M2 with no default makes A the first match today. A presumably has nothing to offer for that pair, so the result is null although B fits. With the new lines A yields null, firstMatching stays null, the scan goes on to B, and its P1/M2 binding is returned. If A is passed as the default, today's loop breaks at A and ends in the same null, while the new loop carries on and again returns B's binding.

The binding itself therefore has to be the thing the scan looks for. I keep the two Contains checks as a cheap filter and ask GetDefaultBindingNG inside the loop, holding a binding in firstMatching instead of a container. Searching container.Bindings by hand for a matching pair would also work, but it would bypass whatever rule GetDefaultBindingNG uses to choose among several bindings for one pair, and the answer could change for containers that work today. Once a first match is held, only the default container still matters, so the others are skipped without being asked.

The order of preference stays as it is. A default that has a binding for the pair wins wherever it sits in the scan; otherwise the lowest ID that has one wins. A default that lacks one no longer ends the search, and a match found before it is kept. Callers still have to cope with null, because it remains the answer when nothing fits, and that case still traces one error with the same text. The extra cost is a few more GetDefaultBindingNG calls, which I expect to be light, though that should be checked. The summary and the example comment speak of containers that merely match, so both need to speak of a binding for the pair.

A test should pin down the A and B case without a default, with A as default, and with B as default. It should also cover A alone, which must give null, and B deactivated, which must give null too. One more case with two containers that both have the pair should confirm that the lower ID wins unless the other one is the default.

@@ -435,7 +435,7 @@
         }
 
         /// <summary>
-        /// This function looks for a CaliContainer which contains the paper and printer type
+        /// This function looks for a CaliContainer which has a binding for the printer and paper type pair
         /// and which is not deactivated.
         /// If choosenCaliContainer can be found it is preferred over others when the latest is contained in GetCaliContainers(paperType, printerType).
         /// </summary>
@@ -445,48 +445,40 @@
         /// <returns>Returns a matching CaliContainer or null if nothing can be found. defaultCaliContainer is preferred.</returns>
         public CaliContainer.Binding GetDefaultCaliContainerBindingNotDeactivated(CaliContainer defaultCaliContainer, Guid printerTypeID, Guid paperTypeID)
         {
-            // Scans in ascending ID order. Example: with matching containers A < B < C and default
-            // C, the result comes from C; with no default, or a default that does not match, it
-            // comes from A.
+            // Scans in ascending ID order. Example: with containers A < B < C that all have a
+            // binding for the pair and default C, the result comes from C; with no default, or a
+            // default without such a binding, it comes from A.
             List<CaliContainer> caliContainers = Get();
-            CaliContainer firstMatching = null;
-            CaliContainer choosenCaliContainer = null;
+            CaliContainer.Binding firstMatching = null;
 
             foreach (CaliContainer container in caliContainers)
             {
                 if (container.ActivationStatus != QUARORIO.CPTypes.ActivationStatus.Deactivated && container.ContainsPaperType(paperTypeID) && container.ContainsPrinterType(printerTypeID))
                 {
-                    if (defaultCaliContainer != null && container.ID == defaultCaliContainer.ID)
+                    bool isDefault = defaultCaliContainer != null && container.ID == defaultCaliContainer.ID;
+                    if (!isDefault && firstMatching != null)
                     {
-                        choosenCaliContainer = container;
-                        break;
+                        continue;
+                    }
+
+                    // Knowing both types does not mean that one binding joins them, so the
+                    // container counts only if it can name a binding for the pair.
+                    CaliContainer.Binding binding = container.GetDefaultBindingNG(printerTypeID, paperTypeID);
+                    if (isDefault && binding != null)
+                    {
+                        return binding;
                     }
 
                     if (firstMatching == null)
                     {
-                        firstMatching = container;
+                        firstMatching = binding;
                     }
                 }
             }
 
-            if (choosenCaliContainer == null)
-            {
-                choosenCaliContainer = firstMatching;
-            }
-
-            if (choosenCaliContainer == null)
-            {
-                this.Trace(TraceLevels.Error, "GetDefaultCaliContainerBinding: choosenContainer not found");
-
-                // no choosenCaliContainer
-                return null;
-            }
-
-            // The container picks its own binding for the pair; a null result is traced but still
-            // returned.
-            CaliContainer.Binding result = choosenCaliContainer.GetDefaultBindingNG(printerTypeID, paperTypeID);
-            this.TraceIf(result == null, TraceLevels.Error, "GetDefaultCaliContainerBinding: choosenContainer not found");
-            return result;
+            // Still null when no active container has a binding for the pair.
+            this.TraceIf(firstMatching == null, TraceLevels.Error, "GetDefaultCaliContainerBinding: choosenContainer not found");
+            return firstMatching;
         }
 
         /// <summary>
